The return trailer gives the bank notice number for simple collection but always reports an empty one for linked collection, even though the line has a field for it right after the linked count and value. Anyone reconciling linked titles against the bank's notice has to go back to the raw text. We want the linked notice reported just as the simple one is, with both collections read the same way so that neither can lose a field. Counts, values and totals must stay as they are.

The constructor cuts the line into fixed widths and then picks pieces by index. For simple collection it uses three consecutive pieces: parte[5] for the count, parte[6] for the value and parte[7] for the notice. For linked collection it uses parte[9] for the count and parte[10] for the value, then stops, and AvisoBancarioCobrancaVinculada is set to an empty literal. The piece in between, parte[11], is cut out of the line and never looked at. The comment above the widths has the same hole: it lists a notice for the simple group and none for the linked one.

The widths are my evidence that parte[11] is the linked notice. The simple group is 8, 14, 8 and the linked group is also 8, 14, 8, starting at position 98 and ending at 127. Its first two pieces are already treated as count and value, so the third is in the same place as the simple notice. This is an inference from the shape, though a strong one, and it is worth checking against the bank's layout document.

Take a line whose simple group is 00000003, 00000000100000, 00001111 and whose linked group is 00000002, 00000000050000, 00002222. Today the counts come out as 3 and 2, and the values probably as 1000.00 and 500.00, given the two decimals asked of ToDecimal. The simple notice is 00001111 and the linked notice is an empty string. With the new lines the linked notice becomes 00002222 and everything else is equal. QuantidadeDetalhes is still 5, because the direct count stays at zero and the same two counts are summed.

Swapping the empty literal for parte[11] would be enough to fill the property. I prefer to go a little further, because the gap comes from each group being scattered over three stretches of assignments, where a missing third piece is easy to overlook. A small private class, BlocoDeTotais, takes count, value and notice together, so a group cannot be built without its notice. The indices for each group then sit on one line directly under the widths they refer to. The class receives the individual texts instead of the whole split result, so it depends on nothing about how that result is stored.

The class keeps the count and value as text and converts them only when they are read. Converting in its constructor would look simpler, but it would run those conversions before the bank code is interpreted, so a line with several bad fields could fail on a different one than it does now. Reading on demand keeps the conversions at the same assignments and in the same order. The notice is passed through untouched, as the simple one is today, so a linked notice filled with zeros or blanks arrives as whatever the split yields for that field.

The widths contain a third 8, 14, 8 group, parte[13] to parte[15]. I leave it unread, because nothing here says which collection it belongs to, and feeding it into the direct fields would change the totals. The only difference a caller can notice is the linked notice, so code that relies on it being empty should be checked. A test should use different notices in the two groups, so that a swapped index shows up, and should also assert both counts, both values and the two sums.

@@ -25,13 +25,16 @@
 			}
 
 			// The widths total 400. parte[5] to parte[7] hold the simple count, value and notice
-			// (positions 18 to 47), parte[9] and parte[10] hold the linked count and value, and
-			// parte[17] and parte[18] hold the file and record sequence numbers at the end.
+			// (positions 18 to 47), parte[9] to parte[11] hold the linked count, value and notice
+			// (positions 98 to 127), and parte[17] and parte[18] hold the file and record sequence
+			// numbers at the end.
 			var parte = linha.Split(1, 1, 2, 3, 10, 8, 14, 8, 50, 8, 14, 8, 10, 8, 14, 8, 224, 3, 6);
+			var simples = new BlocoDeTotais(parte[5], parte[6], parte[7]);
+			var vinculada = new BlocoDeTotais(parte[9], parte[10], parte[11]);
 
 			AvisoBancarioCobrancaDiretaEscritural = "";
-			AvisoBancarioCobrancaSimples = parte[7];
-			AvisoBancarioCobrancaVinculada = "";
+			AvisoBancarioCobrancaSimples = simples.Aviso;
+			AvisoBancarioCobrancaVinculada = vinculada.Aviso;
 			Banco = parte[3].ToEnum<Banco>();
 			Brancos1 = "";
 			Brancos2 = "";
@@ -41,18 +44,39 @@
 			NumeroSequencialDoRegistroNoArquivo = parte[18].ToInt();
 			Operacao = TipoDeOperacao.Retorno;
 			QuantidadeTitulosCobrancaDiretaEscritural = 0;
-			QuantidadeTitulosCobrancaSimples = parte[5].ToInt();
-			QuantidadeTitulosCobrancaVinculada = parte[9].ToInt();
+			QuantidadeTitulosCobrancaSimples = simples.Quantidade;
+			QuantidadeTitulosCobrancaVinculada = vinculada.Quantidade;
 			Servico = TipoDeServico.Cobranca;
 			Tipo = TipoDeRegistro400.Trailer;
 			ValorTotalCobrancaDiretaEscritural = 0M;
-			ValorTotalCobrancaSimples = parte[6].ToDecimal(2);
-			ValorTotalCobrancaVinculada = parte[10].ToDecimal(2);
+			ValorTotalCobrancaSimples = simples.Valor;
+			ValorTotalCobrancaVinculada = vinculada.Valor;
 
 			// The direct bookkeeping fields are fixed at zero, so with 3 simple and 2 linked
 			// titles QuantidadeDetalhes is 5.
 			QuantidadeDetalhes = QuantidadeTitulosCobrancaDiretaEscritural + QuantidadeTitulosCobrancaSimples + QuantidadeTitulosCobrancaVinculada;
 			ValorTotalInformado = ValorTotalCobrancaDiretaEscritural + ValorTotalCobrancaSimples + ValorTotalCobrancaVinculada;
 		}
+
+		/// <summary>
+		/// Representa um bloco de totais do trailer: quantidade, valor e aviso bancário, nessa ordem.
+		/// </summary>
+		private sealed class BlocoDeTotais
+		{
+			// Kept as text and converted on read, so a bad field fails where it is assigned.
+			private readonly string _quantidade;
+			private readonly string _valor;
+
+			public BlocoDeTotais(string quantidade, string valor, string aviso)
+			{
+				_quantidade = quantidade;
+				_valor = valor;
+				Aviso = aviso;
+			}
+
+			public string Aviso { get; }
+			public int Quantidade => _quantidade.ToInt();
+			public decimal Valor => _valor.ToDecimal(2);
+		}
 	}
 }
